The storey moment query component does a simple job with more ceremony than it needs. Its solve method nests two input checks one inside the other, and it fills two lists with hand-written index loops, so the per-case rule (case ID plus a combination flag) is buried inside a long expression. It also overrides Write only to call the base method. I want the component to read plainly while doing exactly what it does now: the same queries in the same order, no output when either input is missing, and the same saved data.

SolveInstance reads the storeys from input 0. Only if that succeeds does it read the cases from input 1. Only if both succeed does it build a list of storey IDs and then one GH_ResultsExtract per case. Each of those wraps valroLixUtil.createResultStoreyMoments(storeyIDs, ((StructObj)gads[i].Value).ID, gads[i] is GH_LoadCaseCombo). The two success checks are nested ifs, so the real work sits three levels deep. Both lists are filled by index loops that only map one element to another. The line that builds each query carries the whole case rule: the cast for the ID and the type test for the combination flag. Further down, Write does nothing but return base.Write(writer).

None of this is wrong. It just makes the component harder to scan than its job warrants. The weakest part is the query line. It is long, it indexes gads[i] twice, and it needs a comment above the loop to explain its two arguments. I want that rule to live in one small, named place, with its explanation next to it.

I plan three things. First, I merge the two retrieval checks into a single guard that returns early. Second, I replace both loops with List<T>.ConvertAll, which is already available through System.Collections.Generic and returns a list sized to its source, just as the explicit capacities did. Third, I move the per-case construction into a private static helper, createQuery, that takes the shared ID list and one GH_LoadAggregate. The helper keeps the cast and the is-test exactly as they are, in the same argument order, so evaluation stays as it is now. The comment about the StructObj cast and the type test moves onto the helper, because that is where it now applies. The helper takes the place of the Write override. That override only delegates to the base, so dropping it leaves serialization exactly as it is, and saved definitions are unaffected.

I considered going further and building the queries with LINQ Select. That would need a new import and adds nothing over ConvertAll for a list-to-list mapping. I also considered inlining the helper into a lambda. That would leave the case rule anonymous again, which defeats the point.

The guard must keep the current order and short-circuiting. It becomes !DA.GetDataList(0, gramids) || !DA.GetDataList(1, gads), so input 1 is still read only when input 0 succeeds, as the nested ifs did. On either failure the method returns before SetDataList, so the output stays empty. The comment saying so remains true, and I extend it to state the read order. The only visible difference is that the empty gads list is now allocated before input 0 is checked, which has no observable effect.

The file header says the storey IDs are collected once and the same list object goes to every call. That still holds. storeyIDs is built by one ConvertAll before the cases are mapped, and the lambda passes that same instance to createQuery each time. The header needs no change, and neither do the registration code, the GUID or the icon.

Take storeys with IDs 3 and 7, and cases made of a load case with ID 12 followed by a combination with ID 40. Today the result is two queries: storeys [3, 7] with case 12 and flag false, then [3, 7] with case 40 and flag true. After the change the mapping produces exactly those two queries in that order. If the case input is empty or unconnected so that GetDataList(1, …) fails, both versions set nothing. If the storey input fails, neither version touches the case input. An item whose Value is not a StructObj throws the same InvalidCastException from the same cast in both versions.

A test should pin down a few things: for a mixed list of cases and combinations, the output holds one query per case, in input order, with the right IDs and flags; every query shares a single storey ID list; and the output stays empty when either input fails. A save and reload of a definition containing the component should also round-trip unchanged.

@@ -36,29 +36,22 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_Storey> gramids = [];
-            if (DA.GetDataList(0, gramids))
-            {
-                List<GH_LoadAggregate> gads = [];
-                // The output is set only when both inputs are retrieved; otherwise the component
-                // leaves its output empty.
-                if (DA.GetDataList(1, gads))
-                {
-                    List<int> storeyIDs = new List<int>(gramids.Count);
-                    for (int i = 0; i < gramids.Count; i++)
-                        storeyIDs.Add(gramids[i].Value.ID);
-                    List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(gads.Count);
-                    // The StructObj cast supplies the case ID. The type test sends true for a
-                    // GH_LoadCaseCombo and false for a plain case.
-                    for (int i = 0; i < gads.Count; i++)
-                        results.Add(new GH_ResultsExtract(valroLixUtil.createResultStoreyMoments(storeyIDs, ((StructObj)gads[i].Value).ID, gads[i] is GH_LoadCaseCombo)));
-                    DA.SetDataList(0, results);
-                }
-            }
+            List<GH_LoadAggregate> gads = [];
+            // The output is set only when both inputs are retrieved; otherwise the component
+            // leaves its output empty. The cases are read only after the storeys succeed.
+            if (!DA.GetDataList(0, gramids) || !DA.GetDataList(1, gads))
+                return;
+            List<int> storeyIDs = gramids.ConvertAll(s => s.Value.ID);
+            DA.SetDataList(0, gads.ConvertAll(gad => createQuery(storeyIDs, gad)));
         }
 
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        /// <summary>
+        /// Builds the storey moment query for one case. The StructObj cast supplies the case ID.
+        /// The type test sends true for a GH_LoadCaseCombo and false for a plain case.
+        /// </summary>
+        private static GH_ResultsExtract createQuery(List<int> storeyIDs, GH_LoadAggregate gad)
         {
-            return base.Write(writer);
+            return new GH_ResultsExtract(valroLixUtil.createResultStoreyMoments(storeyIDs, ((StructObj)gad.Value).ID, gad is GH_LoadCaseCombo));
         }
 
         /// <summary>
